In the column customization dialog, the ▲ and ▼ buttons move a column by exactly one place per click. Bringing a column from the far end of a wide band to the front therefore takes one click for every column in between, and each of those clicks also rebinds the editor and saves the layout. Holding Shift while clicking ▲ or ▼ should take the column straight to the first or last place in its own band, never into another band. A plain click must keep moving it by one. The two button columns, whose headers are blank, should tell the user about both behaviours on hover.

The click handler for the arrow buttons has one branch per direction, and both have the distance fixed at one. The up branch removes the row from fields and inserts it at index - 1, then sets the header's VisiblePosition to its current value minus 1. The down branch does the same with plus 1. Nothing in either branch can express a longer move, so the user has to repeat the click, and every repetition goes through DataBinding and on to the save that follows the branches.

The cost is easy to see with values. Take fields as [A, B, C, D] in band "0" followed by [X] in band "1", and suppose D should come first. Today a click on ▲ for D finds index 3, inserts at 2 and gives [A, B, D, C, X], with the column going from position 3 to 2. Two more clicks are needed to reach the front, and the file is saved three times for one intended change.

I want the distance to become a value that the handler asks for once and then uses in both places where a number is hard-coded now. The destination index is computed before the row is taken out of fields, because the search compares neighbours by their index in the full list. The row is then inserted at that destination, and the header position changes by destination minus original index. A single step yields -1 or +1 there, exactly the amounts the present lines apply.

For the search itself I start one step away, which is the answer for a plain click. With Shift held I keep stepping while the next index is inside the list and its ToolTipText equals that of the starting row. ToolTipText is already what the guards in both branches compare to decide whether a neighbour belongs to the same band, so the long move obeys the same rule as the short one. The direction is passed in as -1 or 1, and one loop serves both arrows.

With the same list, Shift and ▲ on D start at 2, continue to 1 and 0, and stop because -1 is outside the list. D lands at index 0, giving [D, A, B, C, X], and the header goes from 3 to 3 + 0 - 3, which is 0. Shift and ▼ on A start at 1, go on to 2 and 3, and stop at 4 because X carries "1". Removing A leaves [B, C, D, X], and inserting at 3 gives [B, C, D, A, X], so the column ends in the last place of band "0" and X stays where it was.

The edges are mostly covered by the early returns that already sit above each move. The first row of a band cannot go up and the last cannot go down, with or without Shift, and returning there still skips the save. That also means the first step is always legal when the search begins, so the starting value needs no check of its own. In a band of two columns the Shift move and the plain move coincide, which is the right result.

I considered adding two more button columns for "to first" and "to last". That would widen the dialog and need two more properties of FieldMetaInfo to carry captions, since the existing arrows already borrow ColType and CellType. A modifier key keeps the layout as it is. Folding both branches into one method is tempting as well, because they are nearly the same, but it would rewrite working code that this request does not concern, so I only change the lines that hold the distance.

A modifier nobody knows about is of little use, and these two columns have empty headers. I set a tooltip on each header where the layout initialization already gives them their button style. The texts are in Chinese, like the handler summaries around them. The styling helper that also formats this grid probably leaves header tooltips alone, but that still has to be checked, as does the grid raising the button event normally while Shift is down.

Whoever opens this dialog only creates it and assigns PGrid, and neither step is affected. The order in which a move happens also stays: list first, then rebinding, then the header position, then the save. The comments that speak of moving by one position need rewording, since with Shift that is no longer always true.

A test should pin down four things with a two-band list: a plain click still moves by one in both directions, a Shift move from the middle or the far end reaches the band's first or last index, the rows of the other band keep their indices, and the header's VisiblePosition changes by the same amount as the row's index. It is also worth confirming that Shift on a row already at its band's edge leaves both the list and the header position alone.

@@ -280,6 +280,10 @@
             e.Layout.Bands[0].Columns["Width"].MaxValue = 500;
             e.Layout.Bands[0].Columns["ColType"].Style = ColumnStyle.Button;
             e.Layout.Bands[0].Columns["CellType"].Style = ColumnStyle.Button;
+            // The arrow columns have blank headers, so the tooltips are where the user learns
+            // what a plain click and a Shift click do.
+            e.Layout.Bands[0].Columns["ColType"].Header.ToolTipText = "单击上移一位，按住 Shift 单击移到最前";
+            e.Layout.Bands[0].Columns["CellType"].Header.ToolTipText = "单击下移一位，按住 Shift 单击移到最后";
         }
 
         /// <summary>
@@ -320,7 +324,30 @@
         }
 
         /// <summary>
-        /// 点击上下移按钮事件
+        /// 计算移动后的目标下标
+        /// </summary>
+        /// <param name="index">当前下标</param>
+        /// <param name="step">移动方向，-1 为上移，1 为下移</param>
+        /// <returns>返回目标下标</returns>
+        private int GetMoveTarget(int index, int step)
+        {
+            // The caller has already checked that the neighbour in this direction exists and is in
+            // the same band, so a single step is always allowed here.
+            int target = index + step;
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                return target;
+            // With Shift held, keep going until the list ends or the next row belongs to another
+            // band.
+            while (target + step >= 0 && target + step < fields.Count &&
+                   fields[target + step].ToolTipText == fields[index].ToolTipText)
+            {
+                target += step;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// 点击上下移按钮事件，按住 Shift 时直接移到最前或最后
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -334,19 +361,21 @@
                 // The first row of its band cannot move up, and returning here also skips the save below.
                 if (index == 0 || fields[index - 1].ToolTipText != pgridrow.ToolTipText)
                     return;
-                // Example: fields [A, B, C] all in band 0, up on B: B is removed from index 1 and
-                // inserted at 0, giving [B, A, C].
+                // The target is worked out before the row is removed, while index is still valid.
+                int target = GetMoveTarget(index, -1);
+                // Example: fields [A, B, C] all in band 0, up on C: a plain click inserts it at 1,
+                // giving [A, C, B]; with Shift it goes to 0, giving [C, A, B].
                 fields.Remove(pgridrow);
-                fields.Insert(index - 1, pgridrow);
+                fields.Insert(target, pgridrow);
                 // Rebinding makes the editor show the new order of fields.
                 DataBinding();
                 e.Cell.Row.Selected = true;
                 int i = SysConvert.TryToInt32((e.Cell.Row.ListObject as FieldMetaInfo).ToolTipText);
                 var intVisiblePosition =
                     PGrid.DisplayLayout.Bands[i].Columns[(e.Cell.Row.ListObject as FieldMetaInfo).ColName].Header;
-                // Keeps PGrid's column order in step with the editor by moving the column one
-                // position earlier, such as from 3 to 2.
-                intVisiblePosition.VisiblePosition = intVisiblePosition.VisiblePosition - 1;
+                // Keeps PGrid's column order in step with the editor by moving the column earlier
+                // by as many positions as the row moved, such as from 3 to 2 for a plain click.
+                intVisiblePosition.VisiblePosition = intVisiblePosition.VisiblePosition + target - index;
             }
             else if (e.Cell.Column.Key == "CellType")
             {
@@ -355,17 +384,19 @@
                 // The last row of its band cannot move down, and returning here also skips the save below.
                 if (index == fields.Count - 1 || fields[index + 1].ToolTipText != pgridrow.ToolTipText)
                     return;
+                int target = GetMoveTarget(index, 1);
                 fields.Remove(pgridrow);
-                // Example: fields [A, B, C] in one band, down on B: removing it gives [A, C],
-                // inserting at 2 gives [A, C, B].
-                fields.Insert(index + 1, pgridrow);
+                // Example: fields [A, B, C] in one band, down on A: removing it gives [B, C]; a
+                // plain click inserts at 1, giving [B, A, C], and Shift at 2, giving [B, C, A].
+                fields.Insert(target, pgridrow);
                 DataBinding();
                 e.Cell.Row.Selected = true;
                 int i = SysConvert.TryToInt32((e.Cell.Row.ListObject as FieldMetaInfo).ToolTipText);
                 var intVisiblePosition =
                          PGrid.DisplayLayout.Bands[i].Columns[(e.Cell.Row.ListObject as FieldMetaInfo).ColName].Header;
-                // Moves the PGrid column one position later, such as from 2 to 3.
-                intVisiblePosition.VisiblePosition = intVisiblePosition.VisiblePosition + 1;
+                // Moves the PGrid column later by as many positions as the row moved, such as from
+                // 2 to 3 for a plain click.
+                intVisiblePosition.VisiblePosition = intVisiblePosition.VisiblePosition + target - index;
             }
             //将列序号保存
             var xmlFileName = GetGridKey(FindParentForm(_PGrid), _PGrid) + ".xml";
